Once a Dula thorn lands it becomes permanent solid ground. It stays until the boss clears it, and the player can stand on it for as long as they like. The thorn already carries two reference points above it for noticing a player standing on top, but nothing reads them. A landed thorn should give way when the player lingers on it: it should visibly shake more and more, then break with its usual effect. If the player steps off it should recover. The delay should be tunable per prefab, with an option to turn the behaviour off.

Today the thorn has two phases. While falling it sits on the EnemyBullet layer as a trigger and damages the player in OnTriggerStay2D. Update polls isOnGroundByPhysics2D, a line cast between m_bottomPosLeft and m_bottomPosRight against the Ground layer. On the first hit it latches m_isOnGround, moves itself to the Ground layer, turns kinematic and non-trigger, and plays the landing dust and sound. After that, Update returns at once every frame, so a landed thorn does nothing at all. It stays wherever it landed until Reset is called. Reset plays the DulaThornBroken effect, moves the thorn to the origin and deactivates it.

The class also defines isPlayerAbove, a line cast between m_topPosLeft and m_topPosRight against the Player layer, but nothing uses it. The serialized top points show that a "player standing on the thorn" check was intended. That is the gap I want to close. Only the boss ends a landed thorn, so a player can treat it as a safe perch for the rest of the pattern.

The behaviour I want is a crumble timer. After landing, each frame the player is detected above the thorn adds Time.deltaTime to a stand time. While the player stays there, the thorn shakes horizontally around the position it landed at. The amplitude scales with how far the stand time has got toward the delay. When the stand time reaches the delay, the thorn breaks by calling its own Reset. That gives the same DulaThornBroken effect and deactivation the boss already relies on, and no second breaking path needs to be kept in step. Stepping off does not wipe the timer outright. It drains at a configurable recovery rate, so hopping on and off cannot reset it for free, and the thorn snaps back to its rest position.

The landing block gets two more lines: it records m_landedPosition from transform.position and zeroes the stand time. Keeping the rest position matters because the shake writes transform.position directly. Without a stored base, the random offsets would accumulate into drift. The early return at the top of Update becomes a call into the new crumble routine followed by the return. The falling phase stays exactly as it is, and the crumble logic only ever runs once the thorn is ground.

I considered two alternatives. A coroutine started on landing would need stopping in Reset and OnEnable. It also splits state across two places for no gain, since Update already runs every frame and already branches on m_isOnGround. Another option is to reuse OnTriggerStay2D or collision callbacks to detect the standing player. But the landed thorn is no longer a trigger, and the trigger handler deliberately ignores everything off the EnemyBullet layer. The existing line cast above the thorn is the tool the class was clearly built around.

For tuning I add a "Crumble Settings" header with three serialized fields. m_crumbleDelay defaults to 1.5 seconds. m_maxShakeOffset defaults to 2.0 units, which is small next to the up-to-32-unit offset Reset already uses for its effect. m_recoverRate defaults to 2.0 seconds of stand time recovered per second off the thorn. Existing prefabs pick up these script defaults the first time the fields are serialized, so the feature works without touching the asset. A delay of zero or less disables crumbling entirely, which gives back today's behaviour for any prefab that wants it. A small crumbleProgress property in the Property region turns the stand time into a 0–1 fraction. It clamps the value and returns 0 when the delay is not positive, so the shake code never divides by zero.

Here is an example with the defaults. The player lands on the thorn and stands for 0.75 seconds. The stand time is then 0.75, crumbleProgress is 0.5, and each frame the thorn is offset by a random x in the range −1.0 to 1.0 units from m_landedPosition. If the player now steps off for 0.25 seconds, the stand time drops by 0.5 to 0.25 and the thorn sits still at its rest position. Standing again needs another 1.25 seconds before the stand time reaches 1.5 and Reset fires. Under the present code the same sequence does nothing: the thorn never moves, and the player can stay on it indefinitely.

OnEnable must clear the new state along with the rest of the falling values. Otherwise a pooled thorn could come back already half crumbled. I zero m_standTime there. m_landedPosition needs no reset because it is always rewritten on landing before anything reads it. Reset also zeroes m_standTime. It is harmless when Reset is reached from the crumble path, and it keeps the object clean if the boss resets a thorn while it is shaking. Reset still reads transform.position for the break effect before moving to the origin, so a crumbling thorn breaks wherever its last shake left it. That is at most the shake amplitude away from the rest point.

There are a few edge cases. The top line cast is not a true "standing" test: a player jumping through the space just above the thorn also intersects it for a few frames. At these rates that adds a fraction of a second, which the recovery drains quickly, so I accept it rather than checking grounded state on another class. Calling Reset from inside Update is safe because it ends in SetActive(false) and I return right after. The boss keeps an array of four of these thorns, probably as a pool. If it decides reuse by checking whether a thorn is active, a thorn that crumbled early simply becomes available sooner. That still has to be checked in the boss code, but it is the same state Reset already produces today.

Moving a kinematic body by setting its transform can nudge a player standing on it. With an amplitude that starts at zero and grows only as the thorn nears breaking, that reads as intended feedback rather than a glitch. When nobody is on the thorn it is pinned to m_landedPosition every frame, which is the position it already has, so nothing visible changes there.

The header comment at the top of the class describes Update as only polling the ground line cast and Reset as only being a break-and-deactivate. I extend it to describe the crumble phase so it stays accurate. The new method and fields get short summaries in the same style as m_isOnGround. The trigger handlers, the layer switching and the landing effects stay exactly as they are.

A test should pin down several things. The stand time grows only while isPlayerAbove is true and only after landing. It drains at m_recoverRate and never goes below zero. The thorn deactivates on the frame the stand time reaches the delay. A delay of 0 leaves a landed thorn untouched forever. A thorn re-enabled after crumbling starts falling again with a stand time of 0 and the EnemyBullet layer.

@@ -1,8 +1,11 @@
 /*
  * Drives a falling thorn that damages the player only while airborne and becomes solid ground once
  * it lands. Update polls a line cast under the thorn. On the first hit it switches the layer, body
- * and collider and plays landing effects. OnEnable puts all of these back to their falling values
- * for reuse, and Reset breaks the thorn with an effect and deactivates it.
+ * and collider and plays landing effects. After landing, a line cast over the thorn watches for the
+ * player standing on it; the thorn shakes harder the longer it carries the player and crumbles
+ * through Reset once the stand time reaches the configured delay. Stepping off lets it recover.
+ * OnEnable puts all of these back to their falling values for reuse, and Reset breaks the thorn
+ * with an effect and deactivates it.
  */
 using UnityEngine;
 
@@ -20,10 +23,31 @@
     [SerializeField]
     private Transform m_bottomPosCenter;
 
+    [Header("Crumble Settings")]
+    [SerializeField]
+    [Tooltip("Seconds the player must stand on the landed thorn before it breaks. Zero or less keeps it forever.")]
+    private float m_crumbleDelay = 1.5f;
+    [SerializeField]
+    [Tooltip("Largest horizontal shake, in units, reached just before the thorn breaks.")]
+    private float m_maxShakeOffset = 2.0f;
+    [SerializeField]
+    [Tooltip("Seconds of stand time recovered per second while nobody stands on the thorn.")]
+    private float m_recoverRate = 2.0f;
+
     /// <summary>
     /// Latch so the landing switch runs only once per activation.
     /// </summary>
     private bool m_isOnGround;
+
+    /// <summary>
+    /// Seconds the player has spent on the landed thorn, minus what was recovered while off it.
+    /// </summary>
+    private float m_standTime;
+
+    /// <summary>
+    /// Rest position recorded on landing; the shake is applied around it.
+    /// </summary>
+    private Vector3 m_landedPosition;
 
     #region Property
     private bool isPlayerAbove
@@ -46,11 +70,23 @@
                 1 << Layer.Ground);
         }
     }
+    private float crumbleProgress
+    {
+        get
+        {
+            if (m_crumbleDelay <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return Mathf.Clamp01(m_standTime / m_crumbleDelay);
+        }
+    }
     #endregion
     protected override void Update()
     {
         if (m_isOnGround)
         {
+            UpdateCrumble();
             return;
         }
         if (isOnGroundByPhysics2D)
@@ -62,14 +98,44 @@
             gameObject.layer = Layer.Ground;
             m_rigidbody2D.isKinematic = true;
             m_collider2D.isTrigger = false;
+            m_landedPosition = transform.position;
+            m_standTime = 0.0f;
             EffectManager.instance.PlayEffect(EffectType.LandingDust, m_bottomPosCenter.position);
             AudioManager.instance.PlaySound(SoundType.BOSS_DulaThornHitGround);
+        }
+    }
+    /// <summary>
+    /// Runs every frame after landing. Counts how long the player stands on the thorn, shakes it
+    /// in proportion, and breaks it once the count reaches m_crumbleDelay.
+    /// </summary>
+    private void UpdateCrumble()
+    {
+        if (m_crumbleDelay <= 0.0f)
+        {
+            return;
+        }
+        if (isPlayerAbove)
+        {
+            m_standTime += Time.deltaTime;
+            if (m_standTime >= m_crumbleDelay)
+            {
+                Reset();
+                return;
+            }
+            float offsetX = UnityEngine.Random.Range(-1.0f, 1.0f) * m_maxShakeOffset * crumbleProgress;
+            transform.position = m_landedPosition + new Vector3(offsetX, 0.0f, 0.0f);
+        }
+        else
+        {
+            m_standTime = Mathf.Max(0.0f, m_standTime - Time.deltaTime * m_recoverRate);
+            transform.position = m_landedPosition;
         }
     }
     protected override void OnEnable()
     {
         base.OnEnable();
         m_isOnGround = false;
+        m_standTime = 0.0f;
         m_collider2D.isTrigger = true;
         m_rigidbody2D.isKinematic = false;
         gameObject.layer = Layer.EnemyBullet;
@@ -94,6 +160,7 @@
     {
         m_rigidbody2D.isKinematic = false;
         m_rigidbody2D.velocity = Vector2.zero;
+        m_standTime = 0.0f;
 
         // The break effect appears up to 32 units above the current position. The position is read
         // before the thorn is moved to the origin.
